On the workflow diagrams page, the flows list can only be worked on through the ribbon buttons or by double-clicking a row. Someone going through many flows has to travel back to the ribbon for each edit or removal.

We want the list itself to offer those two commands: Enter should edit the focused flow, Delete should start its removal, and right-clicking a flow should offer both, under the same availability rules as the ribbon. However a flow is opened, double-click included, the list should be up to date afterwards, with the same flow focused if it still exists.

The constructor hooks up the flow commands in one way only: each ribbon button's `ItemClick` goes to a handler. For modify and remove, the handler checks `grvStates.IsFocusedView`, calls `ShowWizard` with the focused diagram and `SelectedFlowGuid`, and then calls `LoadStates`. So the user must first put the focus in the flows grid and then leave it for the ribbon. The commands are already about the focused row; only the way to reach them is missing.

The one shortcut in the grid is `grdStates_RowDoubleClick`, and it isn't quite the same command. It opens the wizard in `dwmEditFlow` mode with the same arguments as the modify button, but it stops there. The button handler falls through to `LoadStates`, while the double-click doesn't. If the wizard saves a change to the flow, the list can keep showing the old row until something else refills it.

That difference decides the structure. If I add a key handler and a menu that each call `ShowWizard` themselves, there will be four or five copies of the same call, and one of them has already drifted. I would rather have `EditSelectedFlow` and `RemoveSelectedFlow`, both passing through one `ShowWizardForSelectedFlow` that opens the wizard, refills the flows and settles the focus. The ribbon, the double-click, the keys and the menu then can't disagree about what happens afterwards.

The ribbon handlers keep their outer shape. With the flows view focused they run the shared method and return, because that method has already called `LoadStates`. With the view not focused they still fall through to their own `LoadStates`, as they do now. Without the early return, the flows would be read from the store twice for a single click, and the second refill could undo the focus that was just restored.

Focus matters more once the keyboard is in use. `LoadStates` refills the list, and I don't want to rely on where the view happens to leave its focus after that. So I take the guid before the wizard opens and, after the refill, look it up with `LocateByValue` on `ItemGuid`. Suppose the edited flow sits at row handle 2 and sorts to 4 after the change: the lookup returns 4 and the focus goes there. If the flow has been removed, the lookup gives a negative handle and I leave the focus where the grid put it.

For the key event I choose `KeyDown` over `KeyUp`. The wizard is a dialog, and a user who pressed Enter to open it may well press Enter to finish it. That key press closes the dialog on the way down, and its release can then land on the grid. A `KeyUp` handler would take that release for a new request and open the wizard again on the same flow. With `KeyDown`, each press counts once, where it was made.

I compare `e.KeyData` rather than `e.KeyCode`, so only the bare keys count. Plain Delete gives `Keys.Delete` and starts the removal. Ctrl+Delete gives `Keys.Control | Keys.Delete`, matches neither case and passes on to the grid untouched. When a key does match, I set `e.Handled` before opening the wizard, so the grid doesn't also react to it. If the command is unavailable, the key isn't marked as handled and keeps whatever meaning it has today.

Not every focused position is a flow. A group row, the filter row or no row at all has a negative row handle, and Delete pressed in a filter row should certainly not start removing something. `IsFlowFocused` therefore needs a handle of zero or more and a guid in `SelectedFlowGuid`. I don't add this check to the ribbon handlers. Today, clicking modify while the view is focused but no flow is passes a null guid on to `ShowWizard`, and there's no need to change that here.

For availability, the ribbon buttons already carry the answer in their `Enabled` state, so the keys and the menu read `ModifyBarButtonItem.Enabled` and `RemoveBarButtonItem.Enabled`. Working out the rule again from the diagram would be a second copy to keep in step. The double-click keeps its own gate, `AdministrationInterface.EditEnabled`. That may be wider than the button's state, but tightening it would take something away from users, and this task doesn't ask for that.

The menu also needs care about which row it means. The commands act on the focused flow, but a right-click happens at the mouse position. So the handler moves the focus to `e.HitInfo.RowHandle` first and only then checks `IsFlowFocused`. If flow A is focused and the user right-clicks flow B, the menu belongs to B and the remove item opens the wizard for B. On a group row the focus moves to that row, the check fails and no items are added. Outside any row the handler returns at once.

For the item texts I take the `Caption` of the two ribbon buttons. New resource strings would have to be added in every language outside this file, and the menu could end up using a different word from the ribbon for the same command. I still have to check that both buttons have a caption and not just an icon, though labelled ribbon buttons almost certainly do. An unavailable command shows greyed out rather than missing, which matches how its button looks.

Removal by key sounds risky, so it's worth being clear about what Delete does. It calls `ShowWizard` with `DiagramWizardMode.dwmDelete` and `true`, exactly what the ribbon button passes now. The user gets the same wizard as before and probably confirms there; the key deletes nothing by itself. One thing still has to be checked: whether the surrounding administration window already treats Delete as a shortcut for removing the whole diagram. If it does, that shortcut could win before the grid sees the key.

The signatures of `ShowWizard`, `GetSelectedDiagram` and `LoadStates` stay as they are. They are used in several places on this page, and everything new sits on top of them. The new handlers are attached in the constructor after the button wiring, so they fall under the same design-time exit as the other hooks there.

A test would need the page with a fake store, or a manual pass if that is too heavy. It should pin down that Enter and Delete open the wizard in the same mode as the matching button, that Ctrl+Delete and a focused filter row open nothing, and that both keys do nothing while the buttons are disabled. It should also check that right-clicking an unfocused flow targets that flow, and that a double-click followed by a saved change shows the new values with the same flow still focused.

@@ -6,7 +6,8 @@
  * and LoadStates rebuilds flows for whichever diagram row has focus. The diagrams grid is bound
  * only in EndInitUserInterface, after InitUserInterface has unbound it and cleared the list. Most
  * commands finish with LoadStates or ReloadDiagrams so the grids match the store, and
- * RefreshButtons sets which commands are enabled from the focused row.
+ * RefreshButtons sets which commands are enabled from the focused row. The flows grid offers the
+ * ribbon's edit and remove commands for a flow by key and by context menu as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
             diagramsRibbonControl.StatesBarButtonItem.ItemClick += StatesBarButtonItem_ItemClick;
 
             diagramsRibbonControl.NewFlowUsingExistingStateBarButtonItem.ItemClick += NewFlowUsingExistingStateBarButtonItem_ItemClick;
+
+            // The flows grid reaches the modify and remove commands without the ribbon.
+            grdStates.KeyDown += grdStates_KeyDown;
+            grvStates.PopupMenuShowing += grvStates_PopupMenuShowing;
         }
 
         /// <summary>
@@ -115,7 +120,8 @@
         {
             if (grvStates.IsFocusedView)
             {
-                ShowWizard(DiagramWizardMode.dwmDelete, true, GetSelectedDiagram(), SelectedFlowGuid);
+                RemoveSelectedFlow();
+                return;
             }
 
             LoadStates();
@@ -129,7 +135,8 @@
         {
             if (grvStates.IsFocusedView)
             {
-                ShowWizard(DiagramWizardMode.dwmEditFlow, false, GetSelectedDiagram(), SelectedFlowGuid);
+                EditSelectedFlow();
+                return;
             }
 
             LoadStates();
@@ -618,6 +625,67 @@
 
         #region Flows
 
+        /// <summary>
+        /// True while a flow row has focus; group rows, the filter row and an empty grid do not
+        /// count.
+        /// </summary>
+        private bool IsFlowFocused => grvStates.FocusedRowHandle >= 0 && SelectedFlowGuid != null;
+
+        /// <summary>
+        /// Enter edits the focused flow and Delete starts its removal, each only while its ribbon
+        /// button is enabled. KeyDown is used so that releasing the Enter key that closed the
+        /// wizard does not open it again.
+        /// </summary>
+        private void grdStates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsFlowFocused)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+            if (e.KeyData == Keys.Return && diagramsRibbonControl.ModifyBarButtonItem.Enabled)
+            {
+                e.Handled = true;
+                EditSelectedFlow();
+            }
+            else if (e.KeyData == Keys.Delete && diagramsRibbonControl.RemoveBarButtonItem.Enabled)
+            {
+                e.Handled = true;
+                RemoveSelectedFlow();
+            }
+        }
+
+        private void EditSelectedFlow()
+        {
+            ShowWizardForSelectedFlow(DiagramWizardMode.dwmEditFlow, false);
+        }
+
+        private void RemoveSelectedFlow()
+        {
+            ShowWizardForSelectedFlow(DiagramWizardMode.dwmDelete, true);
+        }
+
+        /// <summary>
+        /// Opens the wizard on the focused flow, reloads the flows and focuses the same flow again
+        /// if it is still in the list.
+        /// </summary>
+        private void ShowWizardForSelectedFlow(DiagramWizardMode wizardMode, bool delete)
+        {
+            Guid? flowGuid = SelectedFlowGuid;
+
+            ShowWizard(wizardMode, delete, GetSelectedDiagram(), flowGuid);
+            LoadStates();
+
+            if (flowGuid == null)
+                return;
+
+            // A removed flow gives a negative handle, and focus is then left alone.
+            int rowHandle = grvStates.LocateByValue("ItemGuid", flowGuid.Value);
+            if (rowHandle >= 0)
+            {
+                grvStates.FocusedRowHandle = rowHandle;
+            }
+        }
+
         private void grvWorkflowDiagrams_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // The flows are reloaded under a wait cursor before the buttons are updated for the
@@ -798,7 +866,7 @@
                 return;
             }
 
-            ShowWizard(DiagramWizardMode.dwmEditFlow, false, GetSelectedDiagram(), SelectedFlowGuid);
+            EditSelectedFlow();
         }
 
         /// <summary>
@@ -824,6 +892,33 @@
 
             return fields.ToArray();
         }
+
+        #region Flow context menu
+
+        /// <summary>
+        /// Offers the modify and remove commands over a flow row, with the captions and the enabled
+        /// state of their ribbon buttons.
+        /// </summary>
+        private void grvStates_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (!e.HitInfo.InRow)
+                return;
+
+            // The commands act on the focused flow, so focus moves to the clicked row first.
+            grvStates.FocusedRowHandle = e.HitInfo.RowHandle;
+            if (!IsFlowFocused)
+                return;
+
+            BarItem modify = diagramsRibbonControl.ModifyBarButtonItem;
+            BarItem remove = diagramsRibbonControl.RemoveBarButtonItem;
+
+            e.Menu.Items.Add(new DXMenuItem(modify.Caption,
+                (s, x) => EditSelectedFlow()) { Enabled = modify.Enabled });
+            e.Menu.Items.Add(new DXMenuItem(remove.Caption,
+                (s, x) => RemoveSelectedFlow()) { Enabled = remove.Enabled });
+        }
+
+        #endregion
 
         #region Convert Workflow to BASIC or ADVANCED
 
